A mask such as "*.*;*.pas" makes the file list show every .pas file twice, because each pattern is searched separately and nothing notices that a file is already listed. A mask typed as "*.pas; *.dfm" also misses the .dfm files, since the blank after the semicolon becomes part of the pattern.

Please make a list of patterns behave the way people read it. Each file or folder should appear once however many patterns match it, blanks next to a semicolon should not count, and empty patterns should be skipped. The Mask text should stay as entered, and single-pattern masks should work as before.

ReadFileNames walks the mask by position. It looks for the next semicolon with PosEx, copies out the stretch before it, hands that stretch to FindFirst and then moves on. Every entry that a pass returns is judged only by the file type flags and the attribute filter, so nothing connects one pass with the next.

That independence is the cause of the duplicates. Suppose the directory holds Unit1.pas and the mask is "*.*;*.pas" with ftNormal in the file type. The first pass returns Unit1.pas and the condition lets it in, because ftNormal alone is enough. The second pass returns the same entry, the same condition is true again, and the list gets a second row for it.

The overlap need not be that obvious. On volumes that keep short names, Windows can match "*.htm" against a file ending in .html, so "*.htm;*.html" may also produce double rows. Asking users to write masks that never overlap is therefore not a real answer, and the list itself has to know what it has already shown.

The second weakness is in how the parts are cut out. With "*.pas; *.dfm", PosEx finds the semicolon at 6, Pos becomes 5 and the first Copy gives "*.pas". The next pass starts at character 7, finds no further semicolon and takes the rest, which is " *.dfm" with its leading blank. That pattern only fits names that begin with a blank, so ordinary .dfm files stay out of the list and nothing tells the user why.

Empty parts are handled only at one end. The code after the search deliberately stops when the semicolon is the last character, and its comment says this avoids searching an empty pattern. In "*.pas;;*.dfm", however, the second pass finds a semicolon straight away and copies zero characters, so FindFirst is called with "". I want the same rule for an empty part wherever it occurs.

I prefer to take the splitting out of the search loop altogether. Today the position arithmetic wraps the search on both sides, and adding blank and empty handling there would mean more flags around an already long body. A small SplitMask that returns the usable patterns lets ReadFileNames iterate over them with a plain foreach, and the three splitting rules sit together where they can be read and tested without a window.

Trimming needs some care. Removing blanks from both ends of every part would be shorter, but a mask can also be a single file name, and a file name may legally begin with a blank. So I trim only the side of a part that touches a semicolon: the start of every part but the first, and the end of every part but the last. The mask " notes.txt" therefore still reaches FindFirst exactly as written.

Traced through the new lines, "*.pas; *.dfm" has length 12 and its semicolon at index 5. The first part is "*.pas", and the next start is 6. No further semicolon exists, so the second part runs to the end as " *.dfm", loses its leading blank and becomes "*.dfm". The following start is 13, which is past the length, and the loop ends with two patterns. For "*.pas;;*.dfm" the middle part has length zero and is left out, so again two patterns come back.

For the duplicates I keep a dictionary of the names listed during one refill and test it in the same condition that applies the attribute filter. With "*.*;*.pas", Unit1.pas goes in on the first pass and is recorded. On the second pass the flags still accept it, but its name is already known, so no second row appears. Recording happens only for entries that are really listed, which keeps the record in step with the rows.

Searching the rows themselves for an existing text is the obvious alternative, but I do not like it. Folders are shown with brackets around their name, so a folder src and a file actually called "[src]" have the same row text while being different entries. SR.Name tells them apart. A dictionary lookup also stays cheap in large directories, where scanning the rows for each entry would grow with the square of their number.

The default, case-sensitive comparison is enough for the keys. All passes of one refill search the same directory, so the same entry comes back with the same spelling each time. Ignoring case would gain nothing here, and on a directory that permits names differing only in case it would hide a real file. The dictionary is a local variable, so a later refill starts empty and cannot be affected by an earlier one.

Some limits stay as they are. A semicolon inside a file name still splits it, because there is no way to quote one. A null or empty mask gives no patterns, so no search runs and the list stays empty. FMask is never rewritten, so the Mask property keeps the blanks and semicolons as entered. The mask is also read once at the start of the loop instead of on each pass, which makes no difference while the mask stays the same during a refill.

For other code, the signature of ReadFileNames does not change and no existing member goes away. The program creates this control with just an owner, and that still compiles and behaves the same. What a caller can notice is fewer rows for overlapping masks and more rows where a blank followed a semicolon. Code that counts rows with an overlapping mask would see the smaller number, and that is the purpose. The comment on FMask has to state these rules, since it is where the mask format is described.

Tests should cover SplitMask directly: "*.pas;*.dfm", the same with a blank after the semicolon, a doubled, a leading and a trailing semicolon, a single pattern with a leading blank that must survive, and null. With a window handle and a temporary directory, a second group should check that "*.*;*.pas" gives one row per entry, that a folder matched by two patterns appears once, and that a folder src and a file "[src]" both appear. Reading twice in a row should give the same rows, which confirms that no names carry over.

@@ -10,6 +10,7 @@
  * setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,8 +32,9 @@
 		/// </summary>
 		protected internal string FDirectory;
 		/// <summary>
-		/// One or more patterns separated by ';', for example "*.pas;*.dfm". ReadFileNames runs one
-		/// FindFirst pass per pattern.
+		/// One or more patterns separated by ';', for example "*.pas;*.dfm". Blanks next to a ';'
+		/// and empty patterns are ignored. ReadFileNames runs one FindFirst pass per pattern and
+		/// lists each entry once, however many patterns match it.
 		/// </summary>
 		protected internal string FMask;
 		/// <summary>
@@ -199,6 +201,52 @@
 
 		}
 
+		/// <summary>
+		/// Splits a mask at each ';' into the patterns to search for, in the order they are
+		/// written. Empty patterns are left out, so the result can be empty.
+		/// </summary>
+		internal static List<string> SplitMask(string AMask)
+		{
+			List<string> result = new List<string>();
+			string Part;
+			int Pos;
+			int StartPos;
+			int LLMask;
+			LLMask = AMask == null ? 0 : AMask.Length;
+			StartPos = 0;
+			while (StartPos < LLMask) 
+			{
+				// The last pattern has no ';' after it and runs to the end of the mask.
+				Pos = AMask.IndexOf(';', StartPos);
+				if (Pos < 0) 
+				{
+					Pos = LLMask;
+				}
+
+				Part = AMask.Substring(StartPos, Pos - StartPos);
+				// Only blanks that touch a ';' are dropped. A mask can also be a single file name,
+				// and blanks at its outer ends belong to that name.
+				if (StartPos > 0) 
+				{
+					Part = Part.TrimStart(' ');
+				}
+
+				if (Pos < LLMask) 
+				{
+					Part = Part.TrimEnd(' ');
+				}
+
+				if (Part.Length > 0) 
+				{
+					result.Add(Part);
+				}
+
+				StartPos = Pos + 1;
+			}
+
+			return result;
+		}
+
 		internal void SetFileName([In]string NewFile)
 		{
 			// Nothing happens when NewFile already matches the current selection. Otherwise the
@@ -311,8 +359,8 @@
 
 		protected internal virtual void ReadFileNames()
 		{
-			int Pos;
-			int StartPos;
+			// Names listed so far in this refill, so overlapping patterns do not repeat them.
+			Dictionary<string, bool> Seen = new Dictionary<string, bool>();
 			ushort Attrs = 0;
 			TFileAttr FA;
 			int I;
@@ -347,38 +395,20 @@
 				TCursor SaveCursor = Elrevia.Vcl.Units.Forms.Screen.Cursor;
 				try 
 				{
-					string LMask;
-					int LLMask;
 					TBitmap Bitmap;
-					string Mask;
-					Mask = this.get_Mask();
-					LLMask = Mask == null ? 0 : Mask.Length;
-					StartPos = 0;
-					do 
+					foreach (string LMask in SplitMask(this.get_Mask())) 
 					{
-						// PosEx returns a 1-based position, so subtracting 1 gives the 0-based
-						// index of the next ';'. For "*.pas;*.dfm", the first pass finds ';' at 6,
-						// Pos = 5, and Copy(mask, 1, 5) yields "*.pas".
-						Pos = Elrevia.Vcl.Units.StrUtils.PosEx(";", this.get_Mask(), StartPos + 1) - 1;
-						if (Pos >= 0) 
-						{
-							LMask = Elrevia.Delphi.Units.System.Copy(this.get_Mask(), StartPos + 1, Pos - StartPos);
-						}
-						else
-						{
-							// No further ';' remains, so the rest of the mask is taken. Copy stops
-							// at the string's end even though LLMask may exceed what remains.
-							LMask = Elrevia.Delphi.Units.System.Copy(this.get_Mask(), StartPos + 1, LLMask);
-						}
-
 						if (Elrevia.Vcl.Units.SysUtils.FindFirst(LMask, Attrs, ref SR) == 0) 
 						{
 							do 
 							{
 								// An entry is kept when FileType includes ftNormal, or when its
-								// attributes share a bit with the Attrs filter.
-								if (((this.FileType & TFileType.ftNormal) != 0) || (((SR.Attr & Attrs) != 0))) 
+								// attributes share a bit with the Attrs filter, unless an earlier
+								// pattern has already listed it. SR.Name is the key because a
+								// directory's row text has brackets that a file name may also have.
+								if ((((this.FileType & TFileType.ftNormal) != 0) || ((SR.Attr & Attrs) != 0)) && (!Seen.ContainsKey(SR.Name))) 
 								{
+									Seen.Add(SR.Name, true);
 									// Entries with bit 16 of their attributes set are listed as
 									// "[name]". They receive DirBMP only when glyphs are on at
 									// read time, so turning ShowGlyphs on later leaves them
@@ -419,23 +449,7 @@
 							Elrevia.Vcl.Units.SysUtils.FindClose(ref SR);
 						}
 
-						// Moves Pos past the ';' so the next pass starts after it. For
-						// "*.pas;*.dfm", Pos becomes 6 and the next Copy begins at character 7. A
-						// ';' in the last position makes Pos reach LLMask, which ends the loop
-						// instead of searching an empty pattern.
-						if (Pos >= 0) 
-						{
-							Pos++;
-							if (Pos >= LLMask) 
-							{
-								Pos = -1;
-							}
-
-						}
-
-						StartPos = Pos;
 					}
-					while ((StartPos >= 0));
 				}
 				finally
 				{
